Every Info, Warning and Error line the EM940 provider logs reopens the log file, writes one line and closes it again, all while holding the logger's lock. The provider logs from its worker threads and during firmware checks, so threads queue up behind repeated file opens and closes. The level name is also rebuilt for each line. The logger should keep the log file open for the life of the process and write each line straight to it. The file content, line format and ordering must stay exactly as they are. Write failures must still be swallowed, and logging must recover on the next line.

One visible difference is acceptable: while the process runs, the file stays open. Other programs can still read it and append to it, but cannot delete it.

Today `LogAppend` takes `_logLock` and builds the line with `string.Format`. That call reads `DateTime.Now` with the "yyyy/MM/dd HH:mm:ss:fff" pattern and turns the level into text with `logLevel.ToString()`. It then calls `WriteString`, which builds a new `StreamWriter` over `Path.Combine(_savePath, _logFileName)` in append mode, writes one line and disposes it. So each logged line pays for a path combine, a file open with a seek to the end, a flush and a close, and all of it happens inside the lock. On Windows the open and close are by far the most expensive part, and any other thread that logs at that moment waits for them.

The main cost is the open/close cycle per line, so I want the handle to outlive the line. I keep a `FileStream` and a `StreamWriter` as fields, create them on the first write, and set `AutoFlush` so each `WriteLine` still reaches the file right away. The log then reads the same whether the process ends cleanly or not. The alternative is to buffer lines and flush them now and then. That would be cheaper still, but a crash would lose the last lines. Those are exactly the lines that explain an error in the OnCreated or PropertiesChanged worker threads, so I keep the immediate flush and drop only the reopen.

The stream is opened with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`. The old `StreamWriter(path, true)` opened the file with read sharing only, but released it within microseconds. A handle that stays open has to let other processes at least read the file, and probably also append to it if another process hosting the provider logs to the same folder. For that second case I seek to `SeekOrigin.End` before every line. Because `AutoFlush` has emptied the writer's buffer after the previous line, that seek is safe, and a line from this process never overwrites what another process added since. This is still only one seek per line, much cheaper than an open. The one remaining difference is that while the handle is held, nothing else can delete the file. I state that in the task rather than open with delete sharing, because then lines would go into a file that is already gone.

Failures must keep the old "ignore all exceptions" behaviour, and logging must also heal afterwards. If anything in `WriteString` throws, the catch calls a new `CloseWriter`. That method disposes the writer and then the stream (a second dispose of a `FileStream` is harmless) and sets both fields to null, so the next line tries a fresh open. If the `StreamWriter` constructor fails after the `FileStream` was created, the stream is still disposed by that second step. One case throws on purpose: if another program truncates the file below the point where our append handle started, `Seek` to the end fails. That line is dropped, as the old code would drop a line whose open failed, and the next line reopens the file.

`CloseWriter` takes `_logLock` itself. `WriteString` already runs under that lock, and `Monitor` is re-entrant, so nesting is fine. The constructor registers `CloseWriter` on `AppDomain.CurrentDomain.ProcessExit` so the handle is released when the host shuts down. If anything logs after that, the file simply reopens, which is no worse than today. Since `Log` is a process-wide singleton from the `Lazy`, this handler is registered once.

The second, smaller cost is `logLevel.ToString()`. Enum-to-string goes through reflection-backed name lookup on each call. I replace it with a static string array in the same order as `LogLevel` (Info, Debug, Warning, Error), indexed by `(int)logLevel`. The strings are the enum member names, so the tag text does not change. A comment on the array ties it to the enum order, since adding a member would need a matching entry.

I also replace the `string.Format` calls with `string.Concat`, which avoids parsing the format string for each line. In `LogAppend` the pieces are "[", timestamp, "][", tag, "] " and the message, which is exactly what the old "[{0}][{1}] {2}" produced. In the `Error(message, exception)` overload the old code concatenated the message and newline, then formatted them with the exception. `string.Concat(message, Environment.NewLine, exception?.ToString())` gives the same text, and a null exception still becomes an empty string, as `string.Format` rendered it. The full path is now combined once in the constructor and kept in `_logFilePath`. I leave `_savePath` and `_logFileName` in place, since nothing requires removing them.

I deliberately keep `DateTime.Now` and the concatenation inside the lock. Taking the timestamp outside would shorten the critical section a bit more. But two threads could then write lines whose timestamps run backwards in the file. Today's ordering, where file order matches timestamp order within a process, is something a reader of the log probably relies on. `Debug` stays an empty method. Callers still build their strings before calling it, but fixing that is a caller-side matter and outside this logger's job.

For example, take `Log.Instance.Info("No new firmware available")` at 09:05:03.042 on 1 March 2024, under a culture whose date separator is "/" and time separator is ":". Under the present lines the file receives "[2024/03/01 09:05:03:042][Info] No new firmware available", after an open and a close of the file. Under the new lines the file receives the same text. On the first call the stream is opened and held. On later calls only a seek and a flushed write happen.

For `Log.Instance.Error(e.Message, e)` with an `InvalidOperationException` whose message is "x", both versions write the bracketed prefix with "Error", then "x", a newline and the exception's full `ToString()` text. The lines differ only in how the string is assembled.

The top-of-file comment says lines are written "by reopening the file in append mode for each line", and the comment in `WriteString` says the file is closed after each line. Both become false, so I reword them to describe a file that is opened once, kept open and reopened after a failure.

A test should check several things. The exact line text for each level, and for the exception overload with both a real and a null exception, should match the old format. Two consecutive calls should produce two lines in order. The file should stay readable by another reader while logging. After the file is made unwritable and then writable again, logging should resume. Finally, after the process-exit close, another call should reopen the file and append instead of overwriting it.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped, level-tagged lines to one log file in the module's common application data
  * Logs folder through a lazily created singleton. Info, Warning and Error messages are formatted
- * under a lock and written by reopening the file in append mode for each line. Debug writes
- * nothing.
+ * under a lock and written through one append handle that stays open and flushes every line; the
+ * handle is reopened after a failed write. Debug writes nothing.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
    {
       private readonly string _savePath;
       private readonly string _logFileName;
+      private readonly string _logFilePath;
 
       private const string _logFileBaseName = "EM940ContentProvider-log";
 
@@ -25,6 +26,11 @@
       }
 
       /// <summary>
+      /// Level tags in the order of LogLevel, so writing a line does not go through Enum.ToString.
+      /// </summary>
+      private static readonly string[] _levelTags = { "Info", "Debug", "Warning", "Error" };
+
+      /// <summary>
       /// Lazy's default thread-safe mode builds one instance even when several threads log first at
       /// the same time.
       /// </summary>
@@ -32,6 +38,10 @@
       public static Log Instance => _lazy.Value;
 
       private readonly object _logLock = new object();
+
+      // Opened on the first write and kept open; both are null until then and after a failure.
+      private FileStream _stream;
+      private StreamWriter _writer;
 
       /// <summary>
       /// Creates the Logs directory if it is missing, the first time Instance is read.
@@ -45,6 +55,8 @@
          }
          _savePath = savePath;
          _logFileName = _logFileBaseName + Constants.LogFileExtension;
+         _logFilePath = Path.Combine(_savePath, _logFileName);
+         AppDomain.CurrentDomain.ProcessExit += (sender, e) => this.CloseWriter();
       }
 
       public void Info(string message)
@@ -72,17 +84,19 @@
       public void Error(string message, Exception exception)
       {
          // The message is followed by a newline and then the exception's full text.
-         this.LogAppend(LogLevel.Error, string.Format("{0}{1}", message + Environment.NewLine, exception));
+         this.LogAppend(LogLevel.Error, string.Concat(message, Environment.NewLine, exception?.ToString()));
       }
 
       private void LogAppend(LogLevel logLevel, string message)
       {
          lock (_logLock)
          {
-            string logMessage = string.Format(
-                       "[{0}][{1}] {2}",
+            string logMessage = string.Concat(
+                       "[",
                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff"),
-                       logLevel.ToString(),
+                       "][",
+                       _levelTags[(int)logLevel],
+                       "] ",
                        message);
 
             WriteString(logMessage);
@@ -93,14 +107,44 @@
       {
          try
          {
-            // true opens the file for append, and it is closed after each line.
-            using (var stream = new StreamWriter(Path.Combine(_savePath, _logFileName), true))
+            if (_writer == null)
             {
-               stream.WriteLine(data);
+               // The file is opened once and kept open; ReadWrite sharing lets the log be read, and
+               // appended to by another process, while this one holds it.
+               _stream = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+               _writer = new StreamWriter(_stream);
+               _writer.AutoFlush = true;
             }
+            // AutoFlush leaves nothing buffered, so each line can go to the current end of the file.
+            _stream.Seek(0, SeekOrigin.End);
+            _writer.WriteLine(data);
          }
-         // the file logger should ignore all exceptions.
-         catch { }
+         // the file logger should ignore all exceptions; the file is reopened on the next line.
+         catch
+         {
+            this.CloseWriter();
+         }
+      }
+
+      private void CloseWriter()
+      {
+         lock (_logLock)
+         {
+            try
+            {
+               if (_writer != null)
+               {
+                  _writer.Dispose();
+               }
+               if (_stream != null)
+               {
+                  _stream.Dispose();
+               }
+            }
+            catch { }
+            _writer = null;
+            _stream = null;
+         }
       }
    }
 }
